The fan state on the HVAC base class is written out the long way. hasFan, hasFanOn, hasFanAuto and fanSpeed each pair a private field with an eleven-line property whose getter and setter only copy the value through. That boilerplate hides the fan region's real content, the virtual fan commands, and hides the note that fanSpeed is stored exactly as written. The fan state should read as compactly as it behaves. The note should sit on the public member callers use. Defaults, names and how the values are read and written must stay exactly as they are.

Every property on this class is a plain pass-through to a private field: the getter returns the field and the setter assigns it, with no check, clamp or side effect. The fan group shows this most plainly. hasFan, hasFanOn and hasFanAuto fill thirty-three lines, and fanSpeed adds eleven more further down. Each has a matching private field in the block at the top, so reading the fan state means hopping between two parts of the class to learn nothing more than that a value is stored.

The cost is more than length. The only documentation on fanSpeed sits on the private field _fanSpeed. It says the value is stored exactly as written and that nothing ties it to setFanSpeed or to the hasFan flags. A caller looking at the public fanSpeed member sees no such note, because doc comments on a private field do not surface on the property. The fan region also mixes the three flags with fanOff, FanOn, FanAuto and setFanSpeed. The flags take most of the space, so the virtual commands, the part subclasses actually override, are easy to miss.

I plan to turn these four into auto-implemented properties with a public getter and setter. The compiler then supplies the hidden backing field, and the observable behaviour is the same as the hand-written version. Auto-properties have been in C# since version 3. The plain get and set form without initialisers is what that version allows, so this should build on the SimplSharp toolchain, which probably targets that language level. I will still confirm the build before relying on it. I avoid property initialisers and expression-bodied members for the same reason.

The public names and types stay exactly as they are: hasFan, hasFanOn and hasFanAuto remain bool, and fanSpeed remains Int32. The private field for fanSpeed was declared as int, which is the same type, so nothing changes there. I keep the lower-case spelling the file uses for these properties and leave the mixed casing of fanOff beside FanOn and FanAuto alone, since subclasses override those methods by name.

The private fields _hasFan, _hasFanOn, _hasFanAuto and _fanSpeed go away with the long-form properties. Because they are private, no subclass or other file can have used them directly. Any code that touched the fan state had to go through the properties, and those keep working. The doc comment on _fanSpeed moves onto the fanSpeed property with its wording unchanged. It stays true: an auto-property stores exactly what is written and is still unrelated to setFanSpeed and the hasFan flags.

I considered converting every property in the class in one pass, since they all follow the same pattern. That would reshape nearly the whole file at once and pull in the documented isCentigrade and heat fields, whose comments would also need moving. Keeping this to the fan group makes it small enough to check at a glance, and it sets the pattern for the mode, setpoint and humidity groups to follow separately. I also considered leaving the fields and only moving the comment onto the property. That fixes where the note appears, but it keeps the forty-odd lines of pass-through code that are the real awkwardness.

Defaults need care, because derived classes and callers may read the fan flags before anything sets them. A private bool field starts as false and an int field as 0. An auto-property's hidden backing field starts with the same defaults. On a freshly constructed CPLLCHVACDevice, hasFan, hasFanOn and hasFanAuto read false both before and after the change, and fanSpeed reads 0 in both cases. The constructor stays empty, so nothing else runs at creation.

Round trips stay the same too. If a subclass assigns fanSpeed = 3 and a caller then reads fanSpeed, the current code stores 3 in _fanSpeed and returns 3, and the new code returns 3 as well. Assigning a value outside any notional range, such as fanSpeed = -1, is stored and returned unchanged in both versions, which matches the moved comment. Calling setFanSpeed(5) on the base class still does nothing, so fanSpeed keeps whatever it held before.

One edge to keep in mind is reflection or serialisation that looks up fields by name. If anything in the program inspected _fanSpeed or _hasFan that way, it would now find the compiler-generated backing field under a different name. Nothing in this class does that, and such lookups are probably not used for a base device type like this, but it is worth a quick search before merging. Property-based access, which is what the rest of the program presumably uses, is unaffected.

A test should pin down the defaults and round trips. A new instance reports false for all three fan flags and 0 for fanSpeed. Setting each flag to true and fanSpeed to some value such as 3 reads back exactly those values. Calling setFanSpeed on the base class leaves fanSpeed unchanged. Setting hasFan to false leaves hasFanOn and hasFanAuto as they were, which confirms the flags remain independent stored values.

@@ -24,9 +24,6 @@
 		private bool _hasModeSlab;
 		private bool _hasModeAuto;
 		private bool _hasModeDry;
-		private bool _hasFan;
-		private bool _hasFanOn;
-		private bool _hasFanAuto;
 		/// <summary>
 		/// The setpoint and its limits are independent fields. Setters store values as given and
 		/// never clamp one against the others, so a heat of 35 with heatMax 30 is kept as is.
@@ -43,10 +40,6 @@
 		private double _humidity;
 		private double _humMin;
 		private double _humMax;
-		/// <summary>
-		/// Stored exactly as written. Nothing here ties it to setFanSpeed or to the hasFan flags.
-		/// </summary>
-		private int _fanSpeed;
 		private bool _hasHumidity;
 		private double _setPoint;
 
@@ -170,39 +163,9 @@
 		#endregion
 		
 		#region Fan
-		public bool hasFan
-		{
-			get
-			{
-				return this._hasFan;
-			}
-			set
-			{
-				this._hasFan = value;
-			}
-		}
-		public bool hasFanOn
-		{
-			get
-			{
-				return this._hasFanOn;
-			}
-			set
-			{
-				this._hasFanOn = value;
-			}
-		}
-		public bool hasFanAuto
-		{
-			get
-			{
-				return this._hasFanAuto;
-			}
-			set
-			{
-				this._hasFanAuto = value;
-			}
-		}
+		public bool hasFan { get; set; }
+		public bool hasFanOn { get; set; }
+		public bool hasFanAuto { get; set; }
 
 		//Calls
 		public virtual void fanOff()
@@ -383,17 +346,10 @@
 				this._humMax = value;
 			}
 		}
-		public Int32 fanSpeed
-		{
-			get
-			{
-				return this._fanSpeed;
-			}
-			set
-			{
-				this._fanSpeed = value;
-			}
-		}
+		/// <summary>
+		/// Stored exactly as written. Nothing here ties it to setFanSpeed or to the hasFan flags.
+		/// </summary>
+		public Int32 fanSpeed { get; set; }
 		public bool hasHumidity
 		{
 			get
